The page can delete a block together with every wire touching it, but it offers no single step that clears a block's wires and leaves the block in place. Users who want to rewire a block have to remove its wires one at a time or delete the block and place it again.

Please add a `DisconnectElement` operation on the page view model that removes all wires of a block, or only those between it and a second block when one is given. A single undo should restore them, and the caller should learn which wires went. Deleting blocks must behave as before.

DeleteElement treats a block and its wires as one unit. It looks the block up by comparing shape Uids with item.Name, gathers every connector whose begin or end carries that name, removes the wires, removes the shape, and then brings the canvas into line. Nothing in its four parameters lets a caller ask for the first half of that work only, so a user who wants to rewire a block has no matching operation.

The rest of the program does call RemoveConnection for individual wires, passing one connector Uid at a time. That suits a single wire, but clearing a busy block that way leaves the caller to find the wires and to see that the undo history ends up sensible. The page already knows how to find the wires of a block, so the operation belongs here.

The existing flow is closer to what I need than it first appears. The comment at the shape lookup says that a null shape still lets the wire removal run. The comment beside the deferred execution says that, when no shape exists, the wire commands are executed on their own further down. In other words, a wires-only removal is already a supported path; it is just reachable only when the block is missing from the model.

So I move the body of DeleteElement into a private DeleteElementCore with two extra inputs: an optional second block, and a keepBlock flag. With keepBlock set, itemShape is null from the start, and everything that depends on the shape falls away by the route that exists for a missing shape. The public DeleteElement keeps its exact signature and its void return, and passes null and false for the new inputs.

The alternative is a separate method with its own copy of the wire handling. Each wire's removal command is built from its surrounding link context, and a second copy of that would have to be kept in step with the first. A flag on a private method is a modest price for having one place where the wires of a block are removed, and no outside caller ever sees it.

The shape being null is not quite enough, because the canvas cleanup does not look at itemShape. It removes from Diagram any object whose name equals item.Name. Left alone, a wires-only call would take the block off the canvas while the model still held it, which is the worst possible outcome for this feature. That condition therefore also requires that keepBlock is false.

For undo I use the deferred mode, where the commands collect in _commands and run as one entry. The appending mode would attach the removals to whatever entry happens to be last, so an undo could take back an unrelated earlier action along with them. DisconnectElement passes true for undo and false for appending, with VMUid as the stamp, and offers no switch for either. If a caller later needs to join the removals to a previous entry, that can be considered on its own.

The ProjectModified handler needs care. The execution of the collected commands beside the shape command happens without any detaching around it, and I do not want the page reacting to its own wire removals. DisconnectElement detaches the handler before entering the core and reattaches it in a finally block, so it returns whether the core succeeds or not. I leave DeleteElement's own handling of the handler as it is, since altering when the page hears about deletions is a different question.

The second block calls for a precise match. Today's condition accepts a connector when both ends are set and either end bears the block's name. The new IsWireOf helper keeps that rule, including the order of the checks, when otherItem is null. When it is given, one end must be item and the other end must be otherItem, in either direction. Testing merely that the connector touches both names would go wrong when the same block is passed twice, because every wire of the block would then qualify; with the paired test only a wire looping from the block to itself does.

Take block A with wires w1 from A to B, w2 from C to A and w3 from A to B again. A deferred DeleteElement on A collects w1, w2 and w3, adds the shape command last, and on success clears A and all three wires from the canvas, both now and afterwards. DisconnectElement on A picks the same three wires, but itemShape is null and no shape command joins them, so after a successful run A stays in Diagram and the returned list holds w1, w2 and w3. With B as the second block, w1 and w3 match and w2 does not, because its other end is C.

For the result I follow the wish to know what went. The core keeps a list and adds each connector as it leaves the canvas, so it describes what was actually taken off and not merely what was intended. If execution reports errors, the canvas is not touched and the list is empty. A block with no wires gives an empty list as well, with nothing collected to execute. An empty result is thus ambiguous between nothing to do and failure, but a failure is reported through ViewModelHelper.HandleErrors, so the user is told either way.

An exception inside the core is still caught and reported there, and the list built so far is returned after the catch. That keeps DisconnectElement from throwing for the same conditions under which DeleteElement does not throw. One small difference follows from skipping the lookup: two shapes sharing a Uid make SingleOrDefault throw during a delete, whereas a disconnect never performs that query and carries on with the wires.

The preparation tied to a block's deletion, which hangs on itemShape being present, is skipped as well. I believe that is right, since the block is still there after a disconnect, though whether any dependent plugin should hear about lost wires probably deserves a check against a real design. It also remains to be confirmed how the undo manager leaves the model when one command in a collected batch fails; the canvas at least stays as it was in that case.

Tests should pin down that disconnecting a block with several wires calls Execute once with as many commands as there are wires, leaves the block in Diagram, and returns exactly those connectors. Others should cover the two-block form in both directions, a block with no wires, the same block passed twice, and an error result that leaves Connectors unchanged. A check that a plain DeleteElement still removes both the block and its wires guards the shared core, and one that a raised project event reaches the page exactly once after a disconnect guards the handler.

@@ -37,6 +37,61 @@
         /// </summary>
         public void DeleteElement(CanvasObject item, bool isUndoRequired, string uid, bool isappendToStack = true)
         {
+            DeleteElementCore(item, null, isUndoRequired, uid, isappendToStack, false);
+        }
+
+        /// <summary>
+        /// Removes the wires touching a block and leaves the block itself in place. With otherItem,
+        /// only the wires running between the two blocks go, in either direction; without it, every
+        /// wire of item goes. The removals run as one undo entry stamped with this page's VMUid.
+        /// Returns the canvas connectors that were removed, or an empty list when no wire matches
+        /// or the removal reports errors.
+        /// </summary>
+        public IList<CanvasConnector> DisconnectElement(CanvasObject item, CanvasObject otherItem = null)
+        {
+            // The deferred path of DeleteElementCore runs its commands without detaching the
+            // handler itself, so it is detached here for the whole call.
+            _sdkManager.ProjectModifiedEvent -= ProjectModified;
+            try
+            {
+                return DeleteElementCore(item, otherItem, true, VMUid, false, true);
+            }
+            finally
+            {
+                _sdkManager.ProjectModifiedEvent += ProjectModified;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connector belongs to item. With otherItem, the connector must run
+        /// between the two blocks, so passing the same block twice matches only a wire that loops
+        /// back to it. Connectors with an unset Begin or End never match.
+        /// </summary>
+        private static bool IsWireOf(CanvasConnector connector, CanvasObject item, CanvasObject otherItem)
+        {
+            if (connector.End == null || connector.Begin == null)
+            {
+                return false;
+            }
+
+            if (otherItem == null)
+            {
+                return connector.Begin.Name.Equals(item.Name) || connector.End.Name.Equals(item.Name);
+            }
+
+            return (connector.Begin.Name.Equals(item.Name) && connector.End.Name.Equals(otherItem.Name))
+                || (connector.Begin.Name.Equals(otherItem.Name) && connector.End.Name.Equals(item.Name));
+        }
+
+        /// <summary>
+        /// Shared body of DeleteElement and DisconnectElement. The wires are chosen by IsWireOf.
+        /// With keepBlock, the shape is neither looked up nor removed, and the block stays on the
+        /// canvas. Returns the connectors taken off the canvas.
+        /// </summary>
+        private List<CanvasConnector> DeleteElementCore(CanvasObject item, CanvasObject otherItem, bool isUndoRequired, string uid, bool isappendToStack, bool keepBlock)
+        {
+            // Filled as connectors leave the canvas, so it stays empty when the removal fails.
+            var removedConnections = new List<CanvasConnector>();
             // Filled only in the isUndoRequired && !isappendToStack case, where execution is
             // deferred until all wire commands and the shape command are known.
             var _commands = new Collection<IUndoCommand>();
@@ -45,9 +100,12 @@
             try
             {
                 AdiError adiError = new AdiError();
-                // A null result still lets the wire removal below run. Two shapes with the same
-                // Uid make SingleOrDefault throw, which ends in the catch at the bottom.
-                var itemShape = _system.GetShapes().SingleOrDefault(shape => shape.Uid.Equals(item.Name));
+                // A null result still lets the wire removal below run, which is also how a kept
+                // block is left alone. Two shapes with the same Uid make SingleOrDefault throw,
+                // which ends in the catch at the bottom.
+                var itemShape = keepBlock
+                    ? null
+                    : _system.GetShapes().SingleOrDefault(shape => shape.Uid.Equals(item.Name));
                 if (itemShape != null)
                 {
                     // Deleting a board input or output records this page's VMUid in
@@ -63,7 +121,7 @@
                 // The matches are copied into their own list because Connectors itself is edited
                 // at the end. Connectors with an unset Begin or End are skipped.
                 var itemConnections = new List<CanvasConnector>();
-                foreach (var connector in Connectors.Where(connection => connection.End != null && connection.Begin != null && (connection.Begin.Name.Equals(item.Name) || connection.End.Name.Equals(item.Name))))
+                foreach (var connector in Connectors.Where(connection => IsWireOf(connection, item, otherItem)))
                 {
                     itemConnections.Add(connector);
                 }
@@ -151,8 +209,8 @@
                             // The shape command is added last, so the combined entry runs the wire
                             // removals before the shape removal.
                             _commands.Add(shapeCommand);
-                            // When no shape exists, the deferred wire commands are executed on
-                            // their own below.
+                            // When no shape exists or the block is kept, the deferred wire
+                            // commands are executed on their own below.
                             adiError = UndoManager.Execute(_commands);
                         }
 
@@ -178,7 +236,7 @@
                 }
                 else
                 {
-                    if (Diagram.Any(shape => shape.Name.Equals(item.Name)))
+                    if (!keepBlock && Diagram.Any(shape => shape.Name.Equals(item.Name)))
                     {
                         Diagram.Remove(Diagram.Single(shape => shape.Name.Equals(item.Name)));
                     }
@@ -188,6 +246,7 @@
                         if (Connectors.Contains(connector))
                         {
                             Connectors.Remove(connector);
+                            removedConnections.Add(connector);
                         }
                     }
                 }
@@ -198,6 +257,8 @@
                 // removals in place while the canvas is left untouched.
                 ViewModelHelper.HandleErrors(ex);
             }
+
+            return removedConnections;
         }
 
         /// <summary>
